When a call on the item manager loses a database deadlock, it is tried again at once, while the transaction it collided with may still be running. All five attempts can be used up in a moment and the deadlock then reaches the caller. Repeat attempts should be spaced out, further apart each time, and competing callers should not retry in step. Calls that do not deadlock must not slow down, and the total added wait should stay under a second.

TxDeadlockVictimRetryProxyInvocationHandler loops with `while (true)` and goes straight into the next `try`. Its comment says a call is tried at most 5 times in all before the deadlock is rethrown, and nothing in the head of the loop separates one attempt from the next. A deadlock victim is chosen because another transaction wants the same locks, and that transaction is probably still finishing when the victim comes back. Several background workers, such as the ones for file scanning and property updates, each create their own proxy, so contention between them is a realistic case.

Raising MAX_RETRY_ON_FAILURE would only buy more immediate collisions, so I leave it at 5 and put a pause between attempts. A fixed pause is also weak: two callers that fail together would wake together. I therefore take a random value between half of a limit and the whole limit, and double the limit for each deadlock. The lower half guarantees a real gap, and the random part pulls rivals apart. The pause belongs at the top of the loop, guarded by `retryCounter > 0`, because there it runs only when another attempt is really about to start. A call that has used its last attempt is rethrown without a pointless wait first.

With `retryCounter` at 0, the normal first call, the present lines invoke the target directly and the new lines do the same, since the guard is false. After one deadlock the counter should be 1. Today the second attempt starts immediately; with the change the limit is 50 shifted by 0, so the wait is 25 to 50 ms. After the fourth deadlock the limit is 50 shifted by 3, which is 400, and the wait is 200 to 400 ms. A call that needs all five attempts thus waits 375 to 750 ms altogether, which stays under the second that was asked for.

There are some edges to respect. `Random` is not thread safe and the field is static, so the draw happens under a lock, but the sleep is outside it so that one waiting caller never holds up another. The upper bound of `Next` is exclusive, hence the `+ 1`. The sleep blocks the calling thread, and a controller may well call from the user interface thread, which is a further reason to keep the total small. It also still has to be checked that no caller wraps these calls in a wider transaction of its own, because locks held there would be kept during the pause.

A test should pin down that a call succeeding at once returns its result with no added wait. A call that deadlocks twice and then succeeds should return that result after roughly 75 ms or more, and one that always deadlocks should still fail after exactly five attempts. Time checks need some tolerance for timer resolution, and should assert lower bounds rather than exact values.

@@ -15,6 +15,13 @@
 	public class ItemMgrFactory
 	{
 	    private static log4net.ILog log;
+
+	    // Longest pause in milliseconds after the first deadlock of a call; the limit doubles
+	    // with each further deadlock.
+	    private const int FIRST_RETRY_PAUSE_MS = 50;
+
+	    // Shared by all proxies and not thread safe, so it must be locked while in use.
+	    private static readonly Random retryRandom = new Random();
 	    
 		public static IItemMgr Create(IDataAccessMgr dam, ITxMgr txMgr) 
 	    {
@@ -31,6 +38,23 @@
 			return (proxiedInstance);
 		}
 
+		/// <summary>
+		/// Waits before a deadlocked call is tried again, so that the competing transaction
+		/// can finish. The pause is random, between half of the current limit and the whole
+		/// limit, to keep callers that deadlocked together from retrying together.
+		/// </summary>
+		private static void PauseBeforeRetry(int deadlockCount)
+		{
+			int maxPause = FIRST_RETRY_PAUSE_MS << (deadlockCount - 1);
+			int pause;
+			lock (retryRandom)
+			{
+				// the upper bound of Next is exclusive
+				pause = retryRandom.Next(maxPause / 2, maxPause + 1);
+			}
+			System.Threading.Thread.Sleep(pause);
+		}
+
 		private static object TxDeadlockVictimRetryProxyInvocationHandler(object target, MethodBase method, object[] parameters)
 		{
 			// The first call counts as an attempt, so a call is tried at most 5 times in all
@@ -39,6 +63,12 @@
 			int retryCounter=0;
 			while  (true)
 			{
+				// Never pause before the first attempt, only between attempts.
+				if (retryCounter > 0)
+				{
+					PauseBeforeRetry(retryCounter);
+				}
+
 				try 
 				{
 					// The call is retried with the same parameters array, so any changes the
